Rob diary messages lose information the entry already holds. When the player robs someone, the text gives the owner, the amount and the money, but never which pit it was, although entries about being robbed name the pit's money and number. Amounts run together as bare digits, and an attempt that took nothing still reads as a robbery of 「0」. Please make rob entries identify the pit like robbed entries do, group amounts by thousands the same way on every device, and give zero-amount entries of both kinds their own wording. Entries of unknown kind should still give empty text.

GetMessage has two sentences, and they are uneven. The robbed one receives the money name, the serial padded to three digits, the player name, the amount and the money name again. The rob one receives only playerName, amount and moneyName, and the comment above it says outright that no mine serial appears there. So a player who robs two pits of the same owner gets two lines that differ at most in the amount and the money.

The data for a better sentence is already in the record. mineSerial is a required field, and the code in VirtualServer.Mine that builds a rob entry with diaryType 1 fills mineSerial from robMine.mineSerial and mineType from robMine.type. Nothing has to be added to the message format. This is purely a matter of what the text says, and the proto members keep their numbers, types and names.

Two further weaknesses sit in the same format calls. The amount goes into string.Format as a plain int, so 12500 comes out as 12500, which is harder to take in at a glance than 12,500. And the amount is never examined, so an entry with amount 0 states that 「0」 was robbed. Whether the server really sends zero amounts still has to be checked, but the field is an ordinary int and the sentence is wrong whenever it happens.

Take a rob entry with mineType 6, mineSerial 7, playerName PlayerA and amount 12500, and suppose the bag service names the money item 金幣. Today the text is 您在「PlayerA」的寶藏坑中，搶奪了「12500」金幣。 With the new lines it becomes 您在「PlayerA」的金幣寶藏坑「007」中，搶奪了「12,500」金幣。 The sentence keeps its shape, and the pit is now identified in the same form the robbed sentence uses.

Take the robbed counterpart with amount 0. Today it reads 您的金幣寶藏坑「007」被「PlayerA」搶奪了 「0」金幣。 With the new lines it reads 您的金幣寶藏坑「007」被「PlayerA」搶奪，但沒有任何損失。 That is what happened from the owner's point of view: somebody came, and nothing was lost. The rob side gets a matching sentence ending in 沒有搶到任何東西。

The smallest approach would be to append mineSerial to the rob format and stop there. I decide against it because the pit wording would then exist in two long literals, and with the zero forms it would exist in four. The pit label and the loot label are the parts the sentences share, so I build each in one helper, GetMineLabel and GetLootLabel, and let the sentence formats carry only the words around them. The two kinds can then no longer drift apart in how they name a pit.

I keep the formats as private constants at the top of the class, with their argument order noted, because the order differs between the kinds: a rob sentence starts with the owner and a robbed sentence starts with the pit. Constants carry no ProtoMember attribute, so they take no part in the contract. GetMessage itself shrinks to choosing the kind, and one method per kind chooses between the loot and the nothing-taken sentence.

For grouping I use the N0 format with CultureInfo.InvariantCulture, which needs System.Globalization. Leaving the culture out would let the device settings pick the separator, so the same entry could show a comma on one phone and a dot or a space on another. The invariant culture always gives the comma in groups of three. The serial keeps its ToString and PadLeft treatment, since it is an identifier and not a quantity: 7 stays 007 and 1234 stays 1234.

The robbed sentence has a space before the amount. It looks accidental, but removing it is not part of what is wanted, so I carry it over in RobbedFormat. The result is that a robbed entry with an amount from 1 to 999 produces exactly the text it produces today. That is a useful property, because it shows that the restructuring has not disturbed the sentence that was already good.

For the zero case I test for amount different from 0, not greater than 0. A negative amount makes no sense in a diary, but quietly turning it into a statement that nothing was taken would hide bad data. It keeps going through the normal sentence, so -5 still appears as -5. Only an exact 0 gets the new wording.

A mineType other than 6 or 7 gives an empty money name. The pit label then reads 寶藏坑「007」 and the loot label only 「5」, which is what the robbed sentence already does with an empty name. The rob sentence gains the serial in that case as well. I do not invent a generic money word here, because nothing in the record says what such a pit would contain.

An unknown diaryType still returns an empty string, and GetMoneyName is still called before the kind is examined. I could move the lookup into the two message methods, but that would change when the bag service is touched for no gain to the reader of the diary. Player names and item names are only ever passed as arguments, never used as format strings, so a name containing braces stays harmless even though a label is formatted first and then placed into a sentence.

MineDiaryObject assigns GetMessage straight to messageText.text, so it picks up the new wording with no change of its own. The rob line does grow by the money name and the bracketed serial, so somebody should look at it with a long player name to confirm the text still fits the row. The comments on the fields and at the top also need to follow, since the one on playerName speaks of both message forms and there are now four.

A test should pin the complete strings, with a bag service that returns known names. It should cover both kinds with amounts 0, 999, 1000 and 12500, a serial of 7 and one of 1234, a mineType outside 6 and 7, and a diaryType of 2 giving an empty string. Running one of the large amounts under a culture that groups with a dot would guard the separator, and comparing the 999 robbed case with today's literal would guard the sentence that must not move.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net record of one rob diary entry with six required fields, plus helpers that turn the
- * entry into display text. GetMessage uses the private RobType checks on diaryType to pick a
- * format string. It fills in a money name from GetMoneyName, which looks up an item name in the
- * bag service according to mineType. GetTimeString converts the stored time through the time
+ * entry into display text. GetMessage uses the private RobType checks on diaryType to pick the
+ * rob or the robbed sentence, and each of those has a second form for an amount of 0. All of
+ * them name the pit through GetMineLabel. The money name comes from GetMoneyName, which looks up
+ * an item name in the bag service according to mineType. GetTimeString converts the stored time through the time
  * module and formats it. Every helper reads global state from TeldatiaModuleManager's data and
  * time modules, so those modules must be set up first.
  */
@@ -10,10 +11,28 @@
 {
     using ProtoBuf;
     using System;
+    using System.Globalization;
 
     [Serializable, ProtoContract(Name="Diary")]
     public class Diary : IExtensible
     {
+        // Rob sentences: {0} is the owner of the pit, {1} the pit label, {2} the loot label.
+        private const string RobFormat = "您在「{0}」的{1}中，搶奪了{2}。";
+        private const string RobNothingFormat = "您在「{0}」的{1}中，沒有搶到任何東西。";
+
+        // Robbed sentences: {0} is the pit label, {1} the robber, {2} the loot label.
+        private const string RobbedFormat = "您的{0}被「{1}」搶奪了 {2}。";
+        private const string RobbedNothingFormat = "您的{0}被「{1}」搶奪，但沒有任何損失。";
+
+        // Pit label: {0} is the money name, {1} the padded serial.
+        private const string MineLabelFormat = "{0}寶藏坑「{1}」";
+
+        // Loot label: {0} is the grouped amount, {1} the money name.
+        private const string LootLabelFormat = "「{0}」{1}";
+
+        // Serials shorter than this are padded with zeros on the left.
+        private const int MineSerialWidth = 3;
+
         private int _diaryType;
         private int _mineType;
         private int _mineSerial;
@@ -44,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides the money name, which appears in the pit label and in the loot label.
+        /// </summary>
         [ProtoMember(2, IsRequired=true, Name="mineType", DataFormat=DataFormat.TwosComplement)]
         public int mineType
         {
@@ -57,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the pit, shown by every message form through GetMineLabel.
+        /// </summary>
         [ProtoMember(3, IsRequired=true, Name="mineSerial", DataFormat=DataFormat.TwosComplement)]
         public int mineSerial
         {
@@ -71,8 +96,8 @@
         }
 
         /// <summary>
-        /// GetMessage places playerName into both message forms; DataFormat.Default writes it as
-        /// length-prefixed UTF-8.
+        /// The pit owner in rob entries and the robber in robbed entries; every message form shows
+        /// it. DataFormat.Default writes it as length-prefixed UTF-8.
         /// </summary>
         [ProtoMember(4, IsRequired=true, Name="playerName", DataFormat=DataFormat.Default)]
         public string playerName
@@ -87,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// How much was taken. The messages group it by thousands, and 0 selects the sentence that
+        /// says nothing was taken.
+        /// </summary>
         [ProtoMember(5, IsRequired=true, Name="amount", DataFormat=DataFormat.TwosComplement)]
         public int amount
         {
@@ -134,8 +163,16 @@
         }
 
         /// <summary>
+        /// False only for an amount of exactly 0; a negative amount is still shown as it is.
+        /// </summary>
+        private bool HasLoot()
+        {
+            return (amount != 0);
+        }
+
+        /// <summary>
         /// Pit type 6 names the money item and pit type 7 the shop coin; any other type gives an
-        /// empty name.
+        /// empty name, and GetMineLabel and GetLootLabel then leave the money out.
         /// </summary>
         private string GetMoneyName()
         {
@@ -155,26 +192,65 @@
         }
 
         /// <summary>
-        /// Rob entries (diaryType 1) use the three-argument format and robbed entries (diaryType 0)
-        /// the five-argument one; any other diaryType returns an empty string. GetMoneyName is
-        /// called first in every case, even when the result ends up empty.
+        /// Rob entries (diaryType 1) and robbed entries (diaryType 0) each have their own sentences;
+        /// any other diaryType returns an empty string. GetMoneyName is called first in every case,
+        /// even when the result ends up empty.
         /// </summary>
         public string GetMessage()
         {
             string moneyName = GetMoneyName();
-            if (!IsRobType())
-            {
-                if (IsRobbedType())
-                {
-                    // moneyName fills both {0} and {4}. mineSerial is left-padded to three digits,
-                    // so 7 becomes "007" and 1234 stays "1234".
-                    return string.Format("您的{0}寶藏坑「{1}」被「{2}」搶奪了 「{3}」{4}。", moneyName, mineSerial.ToString().PadLeft(3, '0'), playerName, amount, moneyName);
-                }
-                return string.Empty;
-            }
-            // No mine serial appears here; the arguments are playerName, amount and moneyName, in
-            // that order.
-            return string.Format("您在「{0}」的寶藏坑中，搶奪了「{1}」{2}。", playerName, amount, moneyName);
+            if (IsRobType())
+            {
+                return GetRobMessage(moneyName);
+            }
+            if (IsRobbedType())
+            {
+                return GetRobbedMessage(moneyName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The player robbed somebody else's pit.
+        /// </summary>
+        private string GetRobMessage(string moneyName)
+        {
+            string mineLabel = GetMineLabel(moneyName);
+            if (!HasLoot())
+            {
+                return string.Format(RobNothingFormat, playerName, mineLabel);
+            }
+            return string.Format(RobFormat, playerName, mineLabel, GetLootLabel(moneyName));
+        }
+
+        /// <summary>
+        /// Somebody else robbed the player's pit.
+        /// </summary>
+        private string GetRobbedMessage(string moneyName)
+        {
+            string mineLabel = GetMineLabel(moneyName);
+            if (!HasLoot())
+            {
+                return string.Format(RobbedNothingFormat, mineLabel, playerName);
+            }
+            return string.Format(RobbedFormat, mineLabel, playerName, GetLootLabel(moneyName));
+        }
+
+        /// <summary>
+        /// Names the pit by its money and serial; serial 7 becomes "007" and 1234 stays "1234".
+        /// </summary>
+        private string GetMineLabel(string moneyName)
+        {
+            return string.Format(MineLabelFormat, moneyName, mineSerial.ToString().PadLeft(MineSerialWidth, '0'));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the separator a comma on every device, so 12500 is always
+        /// "12,500".
+        /// </summary>
+        private string GetLootLabel(string moneyName)
+        {
+            return string.Format(LootLabelFormat, amount.ToString("N0", CultureInfo.InvariantCulture), moneyName);
         }
 
         /// <summary>
